While the game screen is running, setting or clearing an override camera target switches the view to the new framing in a single frame, which reads as a hard cut in the middle of play. Designers need a tunable ease for moving into and out of the override that keeps following the player. Until someone tunes it, the camera must cut exactly as it does today.

Each update picks one of two targets: `m_overrideCameraTarget` when it is set, otherwise `m_filteredCameraTarget`. That choice is a plain conditional with no memory of the previous frame, so the framing changes completely on the first update after the override is set or cleared. `cameraEaseDuration` does not help, because it is compared with `elapsedTime`, which probably counts from the opening of the screen and not from the moment the override changes.

I want a separate duration for this, defaulting to 0, and a blend time that moves towards that duration while an override is set and back towards 0 once it is cleared. The simpler alternative is to snapshot the camera when the override changes and ease from that snapshot. However, the player keeps moving, so the snapshot position goes stale during the ease. Blending two live targets avoids this, since the override position is refreshed from `Player.Instance.LookAtPos` on every update. It also handles an override that is cleared halfway through, because the blend simply reverses from where it is. I reuse `cameraEaseType`, so the curve stays consistent with the existing ease.

Take a duration of 0.4, a `deltaTime` of 0.1 and an override that has just been set. Under the present lines the first update already targets the override in full. Under the new lines the blend time is 0.1 after the first update, a quarter of the way through the ease, and after the fourth update the override is used directly. If the override is cleared when the blend time is 0.2, the next update gives 0.1 and the one after reaches 0, which is the filtered target again. With the default of 0, the blend time always equals its end value, so the selected target is the same one as now.

Fading out needs the override's framing after the reference has become null, so I copy the override into a target of our own on every update while it is active. That way the caller's object is not written to once it has been cleared. If the player no longer exists while fading out, there is no position to follow, and the blend finishes at once. A pending camera snap must also finish the blend, and I read `m_snapNextCameraUpdate` before calling `UpdateFilteredCameraTarget`, because that call resets it. A duration of zero or less skips the blend as well, which keeps `EaseTo` from receiving a zero duration if the value is changed while an override is held.

Replacing one override directly with another still cuts, because only the move between normal framing and an override is blended. Tests should pin down the default cut in both directions, the 0.4 sequence, a reversal halfway through, and a snap during the fade. It still has to be checked whether `deltaTime` advances while the game is paused, since with a non-zero duration the blend would otherwise wait until play resumes.

@@ -14,6 +14,7 @@
 
 	public GoEaseType cameraEaseType = GoEaseType.Linear;
 	public float cameraEaseDuration = 0.5f;
+	public float overrideEaseDuration = 0f;	// 0 cuts straight to and from the override camera target
 	public float positionYFilter = 4f;
 	public float offsetFilter = 4f;
 	public float centreFilter = 4f;
@@ -46,6 +47,9 @@
 	private CameraTarget m_cameraTarget = new CameraTarget();
 	private CameraTarget m_filteredCameraTarget = new CameraTarget();
 	private CameraTarget m_overrideCameraTarget;
+	private CameraTarget m_overrideBlendTarget = new CameraTarget();
+	private CameraTarget m_blendedCameraTarget = new CameraTarget();
+	private float m_overrideBlendTime;
 	private CameraTargetSettings m_groundTargetSettings = new CameraTargetSettings();
 	private CameraTargetSettings m_airTargetSettings = new CameraTargetSettings();
 
@@ -58,14 +62,36 @@
 		m_cameraSettings = Location.Instance.environmentSettings.cameraSettings;
 
 		UpdateHeightAboveFloor();
+		// Read the snap flag first, UpdateFilteredCameraTarget resets it
+		bool snapOverrideBlend = m_snapNextCameraUpdate || overrideEaseDuration <= 0f;
+
 		UpdateFilteredCameraTarget(deltaTime);
 
 		if (m_overrideCameraTarget != null)
 		{
 			m_overrideCameraTarget.pos = Player.Instance.LookAtPos;
+			m_overrideBlendTarget.Copy(m_overrideCameraTarget);
+		}
+		else if (Player.Instance)
+		{
+			m_overrideBlendTarget.pos = Player.Instance.LookAtPos;
+		}
+		else
+		{
+			snapOverrideBlend = true;
 		}
 
 		CameraTarget targetedCameraTarget = m_overrideCameraTarget!=null?m_overrideCameraTarget:m_filteredCameraTarget;
+		float overrideBlendEndTime = m_overrideCameraTarget!=null?overrideEaseDuration:0f;
+
+		m_overrideBlendTime = snapOverrideBlend?overrideBlendEndTime:Mathf.MoveTowards(m_overrideBlendTime, overrideBlendEndTime, deltaTime);
+
+		if (m_overrideBlendTime != overrideBlendEndTime)
+		{
+			m_blendedCameraTarget.Copy(m_filteredCameraTarget);
+			m_blendedCameraTarget.EaseTo(m_overrideBlendTarget, cameraEaseType, m_overrideBlendTime, overrideEaseDuration);
+			targetedCameraTarget = m_blendedCameraTarget;
+		}
 
 		if (elapsedTime < cameraEaseDuration)
 		{
